A second launch can silently do nothing. It finds the instance name taken and tries to signal the running app, but that app may not exist yet or may be gone. If it has claimed the name but not yet created its show event, or has just closed, the signal fails. The launch then exits without raising a window or starting an app. This hurts most when the running copy is a background login start and the user's click is simply lost. A second launch should keep trying for a short while, then either reach the running app or start as the app itself.

Today `Main` calls `LaunchRules.TryClaim(InstanceName)` once. A null result means another process holds the name, so `HandOver` runs and the launch returns. `HandOver` grants foreground rights, opens the named show event and sets it. It swallows `WaitHandleCannotBeOpenedException`, and its comment says plainly that the launch then exits quietly. The first instance has the same gap from its own side. It claims the mutex, calls `StartupTrace.Mark`, and only then creates the `EventWaitHandle` named `ShowEventName`. So there are two windows in which the mutex is held but the event is missing, or the event is gone but the mutex is still held. A second launch that lands in either window gives up.

Take a concrete case. The first process starts as a login start with `--background`. It claims the name and is about to create its event a few milliseconds later. At that moment the user double-clicks the shortcut. With the present lines, the second launch gets null from `TryClaim`, `OpenExisting` throws, and the launch returns. The background app never hears about the request, so no window appears.

The reverse case behaves the same. The running app is shutting down: it has closed its event handle but has not yet released the mutex. The new launch gets null, fails to open the event, and exits. A moment later nothing is running at all.

I want the second launch to look again for a short, bounded time. Each attempt tries both outcomes. First it tries to claim the name, which succeeds if the holder has since closed; in that case it returns the mutex and this launch becomes the app. Otherwise it tries to open and set the event, which succeeds once a starting holder has created it. Only if both fail does it sleep and repeat. I put this loop in its own method that returns the mutex or null, and `Main` keeps its shape: null means exit. `HandOver` changes to return whether the event was reached, so the loop can tell a delivered request from a missed one. Retrying only the event open would not cover the closing holder, and retrying only the claim would not cover the starting holder. Checking both on every pass covers each race with one loop.

The bound matters, because a wedged holder must not keep the new launch alive forever. I use 20 attempts with 50 ms between them, so a launch that reaches nobody gives up after about a second and exits quietly, as it does today. In the first example, the event exists by the second attempt, about 50 ms in. The launch sets the event and exits, and the background app can come forward. In the shutdown example, a later `TryClaim` succeeds once the mutex is released, and this launch starts normally with its own event. `AllowSetForegroundWindow` is called on every attempt. That is harmless, and it keeps the grant next to each `Set`.

Some edge cases remain. If the event still exists while its owner is closing, `Set` succeeds but wakes nobody, so the launch exits as it would today. That gap is much narrower than the current one and not worth further coordination. I assume `TryClaim` disposes its own handle when it returns null, since it is already called that way once. If it leaks a handle per call, that has to be checked, because it now may run up to twenty times. The worker path is untouched: the cache-building launch still returns before any claim.

A test should pin down three things. A launch that finds the mutex held and the event created shortly after delivers exactly one `Set`. A launch whose holder releases the name mid-retry comes back with a mutex. A launch facing a holder that never creates the event returns null after the bounded attempts, rather than hanging.

@@ -13,6 +13,10 @@
     internal const string ShowEventName = "Renteno_Show_B5A1F0C2";
     // -1 permits every process, so the running instance may take the foreground when asked.
     private const int AsfwAny = -1;
+    // How many times a second launch looks again for the running app before giving up, and how
+    // long it waits between looks.
+    private const int HandOverAttempts = 20;
+    private const int HandOverRetryMs = 50;
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int processId);
     [STAThread]
     public static void Main(string[] args)
@@ -25,13 +29,11 @@
                 Playback.VlcEngine.BuildPluginCache();
                 return;
         }
-        // Null means another process already holds the name, so this launch only signals it and
-        // exits.
-        Mutex instance = LaunchRules.TryClaim(InstanceName);
+        // Null means another process holds the name and has been asked to come forward, or could
+        // not be reached in time, so this launch exits.
+        Mutex instance = ClaimOrHandOver();
         if (instance == null)
         {
-            // Another instance already runs: ask it to come forward.
-            HandOver();
             return;
         }
         StartupTrace.Mark("main entered", LaunchRules.HasFlag(args, "--background") ? "login start" : "user start");
@@ -42,18 +44,41 @@
         app.InitializeComponent();
         app.Run();
     }
-    private static void HandOver()
+    /// <summary>Claims the instance name, or hands over to the app that holds it. A holder that has
+    /// not yet created its show event, or that has just closed, is looked at again for a short while
+    /// so the request is not lost. Returns null when this launch should exit.</summary>
+    private static Mutex ClaimOrHandOver()
+    {
+        for (int attempt = 0; attempt < HandOverAttempts; attempt++)
+        {
+            // Null means another process already holds the name.
+            Mutex instance = LaunchRules.TryClaim(InstanceName);
+            if (instance != null)
+                return instance;
+            if (HandOver())
+                return null;
+            // The holder is either still starting and has not created its event yet, or is closing
+            // and has not released the name yet: wait and look again.
+            Thread.Sleep(HandOverRetryMs);
+        }
+        return null;
+    }
+    private static bool HandOver()
     {
         // This launch grants foreground rights before raising the event, so the woken app is
         // allowed to bring its window to the front.
         AllowSetForegroundWindow(AsfwAny);
-        // If the running app has closed between the mutex check and this open, opening fails and
-        // this launch exits quietly.
+        // If the running app has not created its event yet, or has closed between the mutex check
+        // and this open, opening fails and the caller looks again.
         try
         {
             using var existing = EventWaitHandle.OpenExisting(ShowEventName);
             existing.Set();
+            return true;
         }
-        catch (WaitHandleCannotBeOpenedException) { }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            return false;
+        }
     }
 }
